Splitting a time range into query windows does not give callers what they ask for. When a range does not divide into whole seconds, cuteHalfDate returns more windows than requested, often ending in a sliver of a few seconds that costs an extra query. A count of zero loses the whole range, since the result is an empty list. CutDateQuantum never finishes when the step is zero hours. We want exactly the requested number of near-equal windows whenever each can last a second, and the whole range as one window when the count or hour step is below one. Everything else should stay the same.

Both time helpers work the same way today: parse the current start, add a step, format the result to seconds, compare it with the end, and carry the formatted text forward as the next start. Two of the problems come from that loop, and the third comes from dividing by a count nobody checks.

The first problem is drift in cuteHalfDate. The step is ts.TotalMinutes / half, a fractional number of minutes. The format "yyyy-MM-dd HH:mm:ss" drops whatever lies below a second, and the next pass starts from the shortened text. Every pass can therefore lose part of a second, and the losses add up instead of cancelling. When the accumulated loss leaves a gap before the end, the loop produces one or more extra windows to fill it.

A small example shows it. Take a range from 00:00:00 to 00:00:03 with half 2. The step is 1.5 seconds. The first point is 00:00:01.5, written as 00:00:01. The next is 00:00:02.5, written as 00:00:02, still before the end. The third would be 00:00:03.5, so the loop closes with 00:00:02 to 00:00:03. The caller asked for two windows and gets three. Under the new code the single point is 00:00:01.5, written as 00:00:01, and the result is 00:00:00 to 00:00:01 and 00:00:01 to 00:00:03.

A more realistic case is one hour split in seven. The step is a little over 514.28 seconds, but each pass advances only 514, so seven passes reach 3598 seconds and an eighth window covers the last two. Measured from the start instead, the points fall at 514, 1028, 1542, 2057, 2571 and 3085 seconds, and the seventh window runs to the end. Each window lasts 514 or 515 seconds, which is as even as whole seconds allow.

The second problem is a count of zero. For a range of non-zero length the division gives an infinite step, AddMinutes throws, the catch writes a log entry, and the caller receives an empty list. A caller that walks the list then queries nothing for that range, which is a quiet way to miss orders. Returning the whole range as one window is the safer reading: no split was requested, so nothing is split. A negative count already ends that way, because the computed point lies before the start and the else branch closes the range.

The third problem is in CutDateQuantum. With hour 0 the new point equals the start, it is below the end, and the loop adds the same empty window until memory runs out. A negative hour walks backwards, adding windows outside the range, until the date falls below what DateTime can hold. Neither is a useful answer, so I treat any step below one hour the same way as a count below one: the full range comes back as a single window.

I want to fix the cause and not patch the symptom. Dropping a short last window, or merging it into the one before, would bring the count down, but it would need a threshold and would still leave the windows uneven. Computing every point directly from the start removes the accumulation, because each point is then shortened at most once, when it is written as text.

For the arithmetic I multiply the total ticks by the index before dividing by the count, in decimal. Dividing first would cut a fraction of a tick off each share, and a point that ought to land exactly on a second could then slip to the second before once formatted. The product of a tick count and an int index fits comfortably in a decimal, and the cast back to long drops only the part below one tick.

Very short ranges need a rule. Today, when the step is under a second, the formatted point usually equals the start and the whole range comes back as one window. I keep that result explicitly: if the range has fewer seconds than the requested count, there are no inner points. The same check catches a zero or reversed range, which today also gives one window. It matters for more than compatibility, since it guarantees that neighbouring points are at least a second apart, so no window collapses to nothing after formatting.

The part the two methods share is turning a list of points into "start,end" strings, so I separate that from choosing the points. One private helper joins the windows, one computes evenly spaced points, and one computes points every so many hours. The joiner uses the caller's own text for the very first start and the very last end, exactly as the loops do now, so the outer edges come back unchanged even if the input is written in another date format.

Error handling needs some care because the two methods differ. cuteHalfDate parses its dates before the try, so bad text reaches the caller as an exception, and that stays. What its catch mainly handled was the infinite step, which can no longer arise, so keeping a catch that turns a failure into an empty list would only hide something unexpected. CutDateQuantum parses inside its try, logs and returns an empty list, and I leave that behaviour in place.

For callers, both signatures and the string format stay as they are. Trade.cs and ModifyTrade.cs call CutDateQuantum with 3 and 4, and a four-hour step is whole seconds, so those windows do not move. For 00:00 to 05:00 with hour 2 the points are still 02:00 and 04:00. Both files also pass a variable count to cuteHalfDate, and there they get the requested number of windows instead of sometimes more, whenever each can last a second. The windows still share their boundary second; changing that would alter which orders a query returns, and it is not the problem here.

The format string appears several times across these methods, and the joiner needs it as well, so I give it one private constant and use it for the defaulted start and end too. The defaults themselves keep their meaning: an empty end is now, and an empty start is now minus day days.

Tests should pin the count and the edges together. I would check one hour in three giving the 00:20 and 00:40 points, one hour in seven giving seven windows, three seconds in two giving two, and two seconds in five giving one. A count of zero and an hour step of zero or minus one should each return the whole range once. For every case, each window should begin with the text that ended the one before, the first should begin with the given start, and the last should finish with the given end. A final check is that unparsable text still throws from cuteHalfDate and still yields an empty list from CutDateQuantum.

@@ -3,6 +3,8 @@
  * windows. Each Init method starts from InitSystemList, which maps API parameter names to DataRow
  * column names, adds its own mappings, and lets EdbInit.Init read the values from the row. The
  * trade list then chooses its order_state filter from the seller type held in key4.
+ * Query windows are "start,end" strings; each one begins where the previous one ended, and
+ * together they cover the whole range.
  */
 using System;
 using System.Collections.Generic;
@@ -114,8 +116,12 @@
         #endregion
 
         #region 时间相关
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         /// <summary>
         /// 2018-04-19 按照分割份数切割时间段，按照日期来
+        /// Returns exactly `half` windows when each can last at least one second. A shorter range,
+        /// or a `half` below 1, gives the whole range as one window.
         /// </summary>
         /// <param name="start_time"></param>
         /// <param name="end_time"></param>
@@ -123,84 +129,37 @@
         /// <returns></returns>
         public static List<string> cuteHalfDate(string start_time, string end_time, int half)
         {
-            bool isCute = true;
+            // Unparsable dates throw here, so the exception reaches the caller.
+            DateTime end = Convert.ToDateTime(end_time);
+            DateTime begin = Convert.ToDateTime(start_time);
+            return JoinWindows(start_time, end_time, EvenPoints(begin, end, half));
+        }
+
+        /// <summary>
+        /// 时间间隔
+        /// Returns windows of `hour` hours, the last one ending at the end of the range. An `hour`
+        /// below 1 gives the whole range as one window.
+        /// </summary>
+        public static List<string> CutDateQuantum(string start_time, string end_time, int day, int hour)
+        {
             List<string> list = new List<string>();
-            string date = string.Empty;
-            // Unparsable dates throw here, outside the try, so the exception reaches the caller.
-            TimeSpan ts = Convert.ToDateTime(end_time) - Convert.ToDateTime(start_time);
-            // Each window is 1/half of the total span. For example, 00:00 to 01:00 with half 3
-            // gives 00:00–00:20, 00:20–00:40 and a final 00:40–01:00. A half of 0 makes the step
-            // non-finite, AddMinutes throws, and the error is logged with an empty list returned.
-            double tMinutes = ts.TotalMinutes / half;
-            try
-            {
-                while (isCute)
-                {
-                    DateTime dt = Convert.ToDateTime(start_time);
-                    dt = dt.AddMinutes(tMinutes);
-                    date = dt.ToString("yyyy-MM-dd HH:mm:ss");
-                    // The new point must lie strictly after the current start. A step that rounds
-                    // to under a second produces the same formatted time, so it ends the loop
-                    // instead of repeating forever.
-                    if (Convert.ToDateTime(date) > Convert.ToDateTime(start_time) && Convert.ToDateTime(date) < Convert.ToDateTime(end_time))
-                    {
-                        list.Add(start_time + "," + date);
-                        start_time = date;
-                    }
-                    else
-                    {
-                        list.Add(start_time + "," + end_time);
-                        isCute = false;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                DortaRo.Common.Log.WriteLogs("获取当前时间段分割一半时间", "", "获取当前时间段分割一半时间", "异常信息：" + ex.ToString(),
-                    System.Windows.Forms.Application.StartupPath + "\\分割一半时间间隔.log", false);
-            }
-            return list;
-        }
-
-        //时间间隔
-        public static List<string> CutDateQuantum(string start_time, string end_time, int day, int hour)
-        {
-            bool isCut = true;
-            List<string> list = new List<string>();
-            string date = string.Empty;
             // An empty end becomes now, and an empty start becomes now minus `day` days; `day` has
             // no other use.
             if (string.IsNullOrEmpty(end_time))
             {
-                end_time = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                end_time = System.DateTime.Now.ToString(TimeFormat);
             }
             if (string.IsNullOrEmpty(start_time))
             {
                 System.DateTime datetime = System.DateTime.Now;
                 datetime = datetime.AddDays(-day);
-                start_time = datetime.ToString("yyyy-MM-dd HH:mm:ss");
+                start_time = datetime.ToString(TimeFormat);
             }
             try
             {
-                while (isCut)
-                {
-                    DateTime dt = Convert.ToDateTime(start_time);
-                    dt = dt.AddHours(hour);
-                    date = dt.ToString("yyyy-MM-dd HH:mm:ss");
-                    // Windows of `hour` hours are produced until the next step reaches the end.
-                    // For example, 00:00 to 05:00 with hour 2 gives 00:00–02:00, 02:00–04:00 and
-                    // 04:00–05:00. A start at or after the end gives one "start,end" window.
-                    if (Convert.ToDateTime(date) < Convert.ToDateTime(end_time))
-                    {
-                        list.Add(start_time + "," + date);
-                        start_time = date.ToString();
-                    }
-                    else
-                    {
-                        list.Add(start_time + "," + end_time);
-                        isCut = false;
-                    }
-                }
+                DateTime begin = Convert.ToDateTime(start_time);
+                DateTime end = Convert.ToDateTime(end_time);
+                list = JoinWindows(start_time, end_time, HourPoints(begin, end, hour));
             }
             catch (Exception ex)
             {
@@ -210,6 +169,68 @@
             return list;
         }
 
+        /// <summary>
+        /// Inner points that split the range into `half` equal parts. For example, 00:00 to 01:00
+        /// with half 3 gives 00:20 and 00:40.
+        /// </summary>
+        private static List<DateTime> EvenPoints(DateTime begin, DateTime end, int half)
+        {
+            List<DateTime> points = new List<DateTime>();
+            TimeSpan total = end - begin;
+            // Parts shorter than a second would share the same formatted time. This also covers a
+            // start at or after the end.
+            if (half < 1 || total.TotalSeconds < half)
+            {
+                return points;
+            }
+            for (int i = 1; i < half; i++)
+            {
+                // Each point is measured from the start, so rounding never adds up. Multiplying
+                // before dividing keeps points that fall on a whole second exact.
+                long ticks = (long)((decimal)total.Ticks * i / half);
+                points.Add(begin.AddTicks(ticks));
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Inner points every `hour` hours, strictly before the end. For example, 00:00 to 05:00
+        /// with hour 2 gives 02:00 and 04:00.
+        /// </summary>
+        private static List<DateTime> HourPoints(DateTime begin, DateTime end, int hour)
+        {
+            List<DateTime> points = new List<DateTime>();
+            // A step below one hour would never reach the end.
+            if (hour < 1)
+            {
+                return points;
+            }
+            DateTime point = begin.AddHours(hour);
+            while (point < end)
+            {
+                points.Add(point);
+                point = point.AddHours(hour);
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Joins the points into "start,end" windows. The first start and the last end keep the
+        /// caller's own text; without points the result is one window.
+        /// </summary>
+        private static List<string> JoinWindows(string start_time, string end_time, List<DateTime> points)
+        {
+            List<string> list = new List<string>();
+            foreach (DateTime point in points)
+            {
+                string date = point.ToString(TimeFormat);
+                list.Add(start_time + "," + date);
+                start_time = date;
+            }
+            list.Add(start_time + "," + end_time);
+            return list;
+        }
+
         #endregion
     }
 }
